The time set load spells out the controls of the seven day rows again for every zone. Each weekday's editors, tab editors, checkboxes, slider and pair of day-of-week positions are typed by hand in long, nearly identical argument lists, and the sliders are listed once more when they are made visible. A wrong tab number or position in one of them still compiles and quietly shows a schedule under the wrong day. Each day's controls should be stated in one place that all three zones and the slider reset share. What the panel loads and displays must stay exactly as it is.

The load handles seven day rows, and each row ties together a weekday's own editors, the matching tab's editors, some checkboxes and one slider. That association is stated only in a comment in the present code. In the statements themselves it only emerges from reading argument lists: SunStartTime1 sits beside Tab1_StartTime1 and sixThumbSlider1 in one call, MonStartTime1 beside Tab2_StartTime1 and sixThumbSlider2 in the next, and so on down to Saturday and the seventh tab.

Because there are three zones, the association is repeated three times, once each for LoadFirstTimeZone, LoadSecondTimeZone and LoadThirdTimeZone. That makes twenty-one calls, all long, differing from their neighbours in a weekday prefix, a tab number, a slider number and two literal indexes into daysOfWeek. Before them, fourteen more statements name the same seven sliders to set _FirstSlider and _SecondSlider to Visible.

The weakness is that nothing checks any of this. The editors in a given argument position must all be acceptable to the same parameter, so writing Tab4_EndTime2 where Tab5_EndTime2 belongs compiles without complaint. So does writing daysOfWeek[6] where daysOfWeek[8] is meant. The result is a Thursday editor holding Wednesday's times, or a slider that disagrees with the editor beside it, and nothing in the load reports it. I find no such slip in the present calls; the point is how easily the next one gets in.

What I want is one table with one entry per day, in the order Sunday to Saturday, holding every control the loaders need for that day. The slider reset and the three zone branches then walk that table. The weekday-to-tab-to-slider association is written once, and a reviewer can check a day by reading a single entry instead of comparing three separate calls.

The entry itself is an anonymous object inside an implicitly typed array. I considered a small private class, but that means spelling out the static type of every kind of control in this code, and nothing else would use the class. An anonymous type takes the types from the fields and gives each member a readable name such as TabStart2 or NoAccess. It stays local to the method, which is the only place that needs it.

Parallel arrays are the other obvious choice: one for first start editors, one for first end editors, and so on. I reject them because they split a day across eighteen lists, and the pairing between a weekday and its tab would again depend on counting positions. Grouping by day puts the things that must agree next to each other, which is the whole reason for doing this.

Looking the controls up by a composed name, such as a weekday prefix joined to StartTime1, would be shorter still. It trades compile-time checking for failures at run time, though, and a renamed editor would then break the load instead of the build. The field references in the table keep the compiler's help, so a missing or renamed control still stops the build.

The positions in daysOfWeek follow a simple rule that the comment above that array already describes: row k uses entries 2k and 2k+1. The present calls carry that rule as the literals 0 and 1 up to 12 and 13. I compute them from the loop variable and name it k, so the code and the comment use the same letter and the fourteen literals per zone go away.

Take Wednesday in the second zone. Today its call passes daysOfWeek[6], daysOfWeek[7], WedStartTime2, WedEndTime2, Tab4_StartTime2, Tab4_EndTime2 and sixThumbSlider4. With the table, Wednesday is index 3, so the positions are 2 * 3 = 6 and 2 * 3 + 1 = 7, and the entry supplies the same four editors and the same slider. The loader receives identical arguments.

Saturday in the first zone is the other end and the widest call. At present it gets positions 12 and 13, then SatStartTime1, SatEndTime1, Tab7_StartTime1, Tab7_EndTime1, chkSatTime2, chkSatTime3, Tab7_chk2, Tab7_chk3, sixThumbSlider7 and chkTab7_NoAccess. Index 6 yields 12 and 13 again, and the entry holds those ten controls. The loop stops at dayRows.Length, which is seven, so nothing reads past the pair for Saturday.

Order matters here because the loaders change controls, and all three zones share a slider per day. Within a zone the calls run Sunday to Saturday today, and an ascending loop over the table keeps that. The slider reset also keeps its order, first slider then second for each day, and it still happens before daysOfWeek is fetched. The assignments to oldtimezone1, oldtimezone2 and oldtimezone3 stay after the loader calls in their branches.

One constraint comes with the anonymous type: all seven entries must have the same member names, in the same order, with the same static types. The names and order I control. The types should match, since each position is handed to one loader parameter for every day, but the control declarations are probably in the panel's markup and a build is what settles it. If one day's checkbox were a different class, the compiler would refuse the array, so a mismatch cannot go unnoticed.

Some comments need care. The remark beside the masks says a new editor has to be added to both format branches; with the table in place it also belongs in its day's entry, so I extend that sentence. The summary at the top should mention the table as a step between the masks and the reading of rows. The remarks in the zone branches about which controls each loader receives still hold, so they stay. The panel's own code calls LoadTimeZones() with no arguments, and that signature does not move.

A test should pin the association itself. Loading a time set that has one row for each of the three zones, with a different time for each weekday, should put each day's value in both the weekday editor and the matching tab editor, with the slider agreeing. It is worth repeating with another first day of the week, since the comment says the pairs depend on it. Comparing every editor before and after the rewrite is the direct check, because no displayed value should differ.

@@ -1,6 +1,8 @@
 /*
  * Loads one time set's access schedule into the panel's editors and sliders, keyed by lstrTSID. It
  * first picks the input mask for every start and end time editor from the system time format. It
+ * next lists the controls of the seven day rows, Sun to Sat, in one table, which the slider reset
+ * and all three zone loaders work from. It
  * then reads the set's time zone rows once and makes two passes over them. The first pass hands
  * each row's time zone text to the first, second or third zone loader for all seven day rows. The
  * second pass records a flag count per zone and ticks the day checkboxes. isLoading stays set from
@@ -36,7 +38,8 @@
       isLoading = true;
       // The 12-hour branch and the other branch each set a mask on the same 84 editors: 42 per-day
       // editors (Sun through Sat, three start/end pairs each) and 42 Tab1 through Tab7 editors.
-      // Only the string table ids differ, so a new editor must be added to both branches.
+      // Only the string table ids differ, so a new editor must be added to both branches, and to
+      // the entry for its day in dayRows below.
       if (AppLib.IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12)
       {
         // Each mask comes from its own string table entry rather than a shared one. All masks are
@@ -220,22 +223,55 @@
         MaskHelper.SetMask(Tab7_EndTime3, StringTable.Get(1874656));
       }
 
+      // One entry per day row, Sun to Sat. This is the only place that ties a weekday's editors to
+      // its tab, checkboxes and slider. The order matters, because the index of an entry also
+      // selects its pair in daysOfWeek. All entries need the same members in the same order.
+      var dayRows = new[]
+      {
+        new { Start1 = SunStartTime1, End1 = SunEndTime1, TabStart1 = Tab1_StartTime1, TabEnd1 = Tab1_EndTime1,
+              Start2 = SunStartTime2, End2 = SunEndTime2, TabStart2 = Tab1_StartTime2, TabEnd2 = Tab1_EndTime2,
+              Start3 = SunStartTime3, End3 = SunEndTime3, TabStart3 = Tab1_StartTime3, TabEnd3 = Tab1_EndTime3,
+              Time2 = chkSunTime2, Time3 = chkSunTime3, TabTime2 = Tab1_chk2, TabTime3 = Tab1_chk3,
+              Slider = sixThumbSlider1, NoAccess = chkTab1_NoAccess },
+        new { Start1 = MonStartTime1, End1 = MonEndTime1, TabStart1 = Tab2_StartTime1, TabEnd1 = Tab2_EndTime1,
+              Start2 = MonStartTime2, End2 = MonEndTime2, TabStart2 = Tab2_StartTime2, TabEnd2 = Tab2_EndTime2,
+              Start3 = MonStartTime3, End3 = MonEndTime3, TabStart3 = Tab2_StartTime3, TabEnd3 = Tab2_EndTime3,
+              Time2 = chkMonTime2, Time3 = chkMonTime3, TabTime2 = Tab2_chk2, TabTime3 = Tab2_chk3,
+              Slider = sixThumbSlider2, NoAccess = chkTab2_NoAccess },
+        new { Start1 = TueStartTime1, End1 = TueEndTime1, TabStart1 = Tab3_StartTime1, TabEnd1 = Tab3_EndTime1,
+              Start2 = TueStartTime2, End2 = TueEndTime2, TabStart2 = Tab3_StartTime2, TabEnd2 = Tab3_EndTime2,
+              Start3 = TueStartTime3, End3 = TueEndTime3, TabStart3 = Tab3_StartTime3, TabEnd3 = Tab3_EndTime3,
+              Time2 = chkTueTime2, Time3 = chkTueTime3, TabTime2 = Tab3_chk2, TabTime3 = Tab3_chk3,
+              Slider = sixThumbSlider3, NoAccess = chkTab3_NoAccess },
+        new { Start1 = WedStartTime1, End1 = WedEndTime1, TabStart1 = Tab4_StartTime1, TabEnd1 = Tab4_EndTime1,
+              Start2 = WedStartTime2, End2 = WedEndTime2, TabStart2 = Tab4_StartTime2, TabEnd2 = Tab4_EndTime2,
+              Start3 = WedStartTime3, End3 = WedEndTime3, TabStart3 = Tab4_StartTime3, TabEnd3 = Tab4_EndTime3,
+              Time2 = chkWedTime2, Time3 = chkWedTime3, TabTime2 = Tab4_chk2, TabTime3 = Tab4_chk3,
+              Slider = sixThumbSlider4, NoAccess = chkTab4_NoAccess },
+        new { Start1 = ThurStartTime1, End1 = ThurEndTime1, TabStart1 = Tab5_StartTime1, TabEnd1 = Tab5_EndTime1,
+              Start2 = ThurStartTime2, End2 = ThurEndTime2, TabStart2 = Tab5_StartTime2, TabEnd2 = Tab5_EndTime2,
+              Start3 = ThurStartTime3, End3 = ThurEndTime3, TabStart3 = Tab5_StartTime3, TabEnd3 = Tab5_EndTime3,
+              Time2 = chkThurTime2, Time3 = chkThurTime3, TabTime2 = Tab5_chk2, TabTime3 = Tab5_chk3,
+              Slider = sixThumbSlider5, NoAccess = chkTab5_NoAccess },
+        new { Start1 = FriStartTime1, End1 = FriEndTime1, TabStart1 = Tab6_StartTime1, TabEnd1 = Tab6_EndTime1,
+              Start2 = FriStartTime2, End2 = FriEndTime2, TabStart2 = Tab6_StartTime2, TabEnd2 = Tab6_EndTime2,
+              Start3 = FriStartTime3, End3 = FriEndTime3, TabStart3 = Tab6_StartTime3, TabEnd3 = Tab6_EndTime3,
+              Time2 = chkFriTime2, Time3 = chkFriTime3, TabTime2 = Tab6_chk2, TabTime3 = Tab6_chk3,
+              Slider = sixThumbSlider6, NoAccess = chkTab6_NoAccess },
+        new { Start1 = SatStartTime1, End1 = SatEndTime1, TabStart1 = Tab7_StartTime1, TabEnd1 = Tab7_EndTime1,
+              Start2 = SatStartTime2, End2 = SatEndTime2, TabStart2 = Tab7_StartTime2, TabEnd2 = Tab7_EndTime2,
+              Start3 = SatStartTime3, End3 = SatEndTime3, TabStart3 = Tab7_StartTime3, TabEnd3 = Tab7_EndTime3,
+              Time2 = chkSatTime2, Time3 = chkSatTime3, TabTime2 = Tab7_chk2, TabTime3 = Tab7_chk3,
+              Slider = sixThumbSlider7, NoAccess = chkTab7_NoAccess }
+      };
+
       // Both inner sliders of all seven six-thumb sliders are made visible again on every load,
       // before any zone row is applied. The zone loaders receive these sliders next.
-      sixThumbSlider1._FirstSlider.Visibility = Visibility.Visible;
-      sixThumbSlider1._SecondSlider.Visibility = Visibility.Visible;
-      sixThumbSlider2._FirstSlider.Visibility = Visibility.Visible;
-      sixThumbSlider2._SecondSlider.Visibility = Visibility.Visible;
-      sixThumbSlider3._FirstSlider.Visibility = Visibility.Visible;
-      sixThumbSlider3._SecondSlider.Visibility = Visibility.Visible;
-      sixThumbSlider4._FirstSlider.Visibility = Visibility.Visible;
-      sixThumbSlider4._SecondSlider.Visibility = Visibility.Visible;
-      sixThumbSlider5._FirstSlider.Visibility = Visibility.Visible;
-      sixThumbSlider5._SecondSlider.Visibility = Visibility.Visible;
-      sixThumbSlider6._FirstSlider.Visibility = Visibility.Visible;
-      sixThumbSlider6._SecondSlider.Visibility = Visibility.Visible;
-      sixThumbSlider7._FirstSlider.Visibility = Visibility.Visible;
-      sixThumbSlider7._SecondSlider.Visibility = Visibility.Visible;
+      foreach (var dayRow in dayRows)
+      {
+        dayRow.Slider._FirstSlider.Visibility = Visibility.Visible;
+        dayRow.Slider._SecondSlider.Visibility = Visibility.Visible;
+      }
 
       // The result is indexed 0 through 13 and used in pairs. The row of controls for position k
       // (Sun/Tab1/slider1 for k=0, up to Sat/Tab7/slider7 for k=6) gets daysOfWeek[2k] and
@@ -262,13 +298,11 @@
             // The first zone loader alone also receives each row's second and third time
             // checkboxes, both for the day and for the tab, plus the tab's no-access checkbox.
             // This gives it more controls to set than the second and third zone loaders get.
-            LoadFirstTimeZone(timeZone, daysOfWeek[0], daysOfWeek[1], SunStartTime1, SunEndTime1, Tab1_StartTime1, Tab1_EndTime1, chkSunTime2, chkSunTime3, Tab1_chk2, Tab1_chk3, sixThumbSlider1, chkTab1_NoAccess);
-            LoadFirstTimeZone(timeZone, daysOfWeek[2], daysOfWeek[3], MonStartTime1, MonEndTime1, Tab2_StartTime1, Tab2_EndTime1, chkMonTime2, chkMonTime3, Tab2_chk2, Tab2_chk3, sixThumbSlider2, chkTab2_NoAccess);
-            LoadFirstTimeZone(timeZone, daysOfWeek[4], daysOfWeek[5], TueStartTime1, TueEndTime1, Tab3_StartTime1, Tab3_EndTime1, chkTueTime2, chkTueTime3, Tab3_chk2, Tab3_chk3, sixThumbSlider3, chkTab3_NoAccess);
-            LoadFirstTimeZone(timeZone, daysOfWeek[6], daysOfWeek[7], WedStartTime1, WedEndTime1, Tab4_StartTime1, Tab4_EndTime1, chkWedTime2, chkWedTime3, Tab4_chk2, Tab4_chk3, sixThumbSlider4, chkTab4_NoAccess);
-            LoadFirstTimeZone(timeZone, daysOfWeek[8], daysOfWeek[9], ThurStartTime1, ThurEndTime1, Tab5_StartTime1, Tab5_EndTime1, chkThurTime2, chkThurTime3, Tab5_chk2, Tab5_chk3, sixThumbSlider5, chkTab5_NoAccess);
-            LoadFirstTimeZone(timeZone, daysOfWeek[10], daysOfWeek[11], FriStartTime1, FriEndTime1, Tab6_StartTime1, Tab6_EndTime1, chkFriTime2, chkFriTime3, Tab6_chk2, Tab6_chk3, sixThumbSlider6, chkTab6_NoAccess);
-            LoadFirstTimeZone(timeZone, daysOfWeek[12], daysOfWeek[13], SatStartTime1, SatEndTime1, Tab7_StartTime1, Tab7_EndTime1, chkSatTime2, chkSatTime3, Tab7_chk2, Tab7_chk3, sixThumbSlider7, chkTab7_NoAccess);
+            for (int k = 0; k < dayRows.Length; k++)
+            {
+              var dayRow = dayRows[k];
+              LoadFirstTimeZone(timeZone, daysOfWeek[2 * k], daysOfWeek[2 * k + 1], dayRow.Start1, dayRow.End1, dayRow.TabStart1, dayRow.TabEnd1, dayRow.Time2, dayRow.Time3, dayRow.TabTime2, dayRow.TabTime3, dayRow.Slider, dayRow.NoAccess);
+            }
             // If the query returns more than one row for this zone, the last such row wins here,
             // and the loader calls above also run once for each of those rows.
             oldtimezone1 = timeZone;
@@ -277,13 +311,11 @@
           {
             // The second zone loader fills only the second start/end pair of each day and tab,
             // plus that row's slider.
-            LoadSecondTimeZone(timeZone, daysOfWeek[0], daysOfWeek[1], SunStartTime2, SunEndTime2, Tab1_StartTime2, Tab1_EndTime2, sixThumbSlider1);
-            LoadSecondTimeZone(timeZone, daysOfWeek[2], daysOfWeek[3], MonStartTime2, MonEndTime2, Tab2_StartTime2, Tab2_EndTime2, sixThumbSlider2);
-            LoadSecondTimeZone(timeZone, daysOfWeek[4], daysOfWeek[5], TueStartTime2, TueEndTime2, Tab3_StartTime2, Tab3_EndTime2, sixThumbSlider3);
-            LoadSecondTimeZone(timeZone, daysOfWeek[6], daysOfWeek[7], WedStartTime2, WedEndTime2, Tab4_StartTime2, Tab4_EndTime2, sixThumbSlider4);
-            LoadSecondTimeZone(timeZone, daysOfWeek[8], daysOfWeek[9], ThurStartTime2, ThurEndTime2, Tab5_StartTime2, Tab5_EndTime2, sixThumbSlider5);
-            LoadSecondTimeZone(timeZone, daysOfWeek[10], daysOfWeek[11], FriStartTime2, FriEndTime2, Tab6_StartTime2, Tab6_EndTime2, sixThumbSlider6);
-            LoadSecondTimeZone(timeZone, daysOfWeek[12], daysOfWeek[13], SatStartTime2, SatEndTime2, Tab7_StartTime2, Tab7_EndTime2, sixThumbSlider7);
+            for (int k = 0; k < dayRows.Length; k++)
+            {
+              var dayRow = dayRows[k];
+              LoadSecondTimeZone(timeZone, daysOfWeek[2 * k], daysOfWeek[2 * k + 1], dayRow.Start2, dayRow.End2, dayRow.TabStart2, dayRow.TabEnd2, dayRow.Slider);
+            }
             // Kept in the same way as oldtimezone1, with the last matching row winning.
             oldtimezone2 = timeZone;
           }
@@ -291,13 +323,11 @@
           {
             // Same shape as the second zone calls, but it fills the third start/end pair of each
             // day and tab.
-            LoadThirdTimeZone(timeZone, daysOfWeek[0], daysOfWeek[1], SunStartTime3, SunEndTime3, Tab1_StartTime3, Tab1_EndTime3, sixThumbSlider1);
-            LoadThirdTimeZone(timeZone, daysOfWeek[2], daysOfWeek[3], MonStartTime3, MonEndTime3, Tab2_StartTime3, Tab2_EndTime3, sixThumbSlider2);
-            LoadThirdTimeZone(timeZone, daysOfWeek[4], daysOfWeek[5], TueStartTime3, TueEndTime3, Tab3_StartTime3, Tab3_EndTime3, sixThumbSlider3);
-            LoadThirdTimeZone(timeZone, daysOfWeek[6], daysOfWeek[7], WedStartTime3, WedEndTime3, Tab4_StartTime3, Tab4_EndTime3, sixThumbSlider4);
-            LoadThirdTimeZone(timeZone, daysOfWeek[8], daysOfWeek[9], ThurStartTime3, ThurEndTime3, Tab5_StartTime3, Tab5_EndTime3, sixThumbSlider5);
-            LoadThirdTimeZone(timeZone, daysOfWeek[10], daysOfWeek[11], FriStartTime3, FriEndTime3, Tab6_StartTime3, Tab6_EndTime3, sixThumbSlider6);
-            LoadThirdTimeZone(timeZone, daysOfWeek[12], daysOfWeek[13], SatStartTime3, SatEndTime3, Tab7_StartTime3, Tab7_EndTime3, sixThumbSlider7);
+            for (int k = 0; k < dayRows.Length; k++)
+            {
+              var dayRow = dayRows[k];
+              LoadThirdTimeZone(timeZone, daysOfWeek[2 * k], daysOfWeek[2 * k + 1], dayRow.Start3, dayRow.End3, dayRow.TabStart3, dayRow.TabEnd3, dayRow.Slider);
+            }
             // Kept in the same way as the other two, with the last matching row winning.
             oldtimezone3 = timeZone;
           }
